When a patient risk score or a risk factor is saved with a risk level or category that does not match exactly, the service reports success and records something else. A score with a misspelled or differently cased level is stored as Low, and a factor update quietly keeps its old category. Letter case should not matter. Text that names no known value, including a number with no value behind it, should fail with a message listing the accepted values, and nothing should be saved. Missing or blank text should keep today's defaults. A serious risk must not be recorded as a low one unnoticed.

Three places turn DTO text into an enum: CreateScoreAsync for RiskLevel, and CreateRiskFactorAsync and UpdateRiskFactorAsync for Category. All three call Enum.TryParse with only the text and an out variable, then use a conditional to pick a fallback when parsing fails. The fallback is Low for a score, Other for a new factor, and the stored category for an update. None of them tells the caller that the fallback was used.

That silence is the real problem, and it is worst for scores. Low is not a neutral value; it is a clinical statement. A caller who sends "Hgih" with an OverallScore of 87 gets a successful result and a record saying the patient is at low risk. The returned DTO does say Low, but only a caller who compares it with what was sent would notice. The factor update has a milder form of the same fault: it reports success although the requested category was not applied.

Two properties of TryParse make it worse. The overload in use is case-sensitive, so a correct member name in the wrong case counts as unrecognised and takes the fallback. It also accepts numeric text without asking whether a member has that value. So "42" parses successfully, the fallback is never reached, and the score carries a RiskLevel that no member describes, assuming the enum has no member numbered 42.

I want to separate two situations the present code merges. Missing or blank text means the caller has not expressed a choice, and the existing defaults are a sensible answer to that. Text that is there but matches nothing means the caller did express a choice and we failed to understand it, and guessing is wrong. So blank keeps Low, Other or the stored category exactly as now, and unknown text produces a failed OperationResult, which is how these methods already report a missing factor or an exception.

A smaller option is to pass the ignore-case argument at the three call sites and leave the fallbacks alone. That rescues "low" and its like, but a genuine misspelling still becomes Low and "42" still gets through. Another option is to throw from the parsing step and let the surrounding catch convert it, since the catch already returns ex.Message. It would work, but a bad level is an expected input, and the factor lookup already sets the pattern of an early return with a fixed message. I follow that.

The rule is the same for both enums, so I put it in one generic private helper, TryReadMember, which takes the text and the fallback and returns whether the text is acceptable. It returns true with the fallback for blank text, false for anything that does not parse ignoring case or is not a defined value, and true with the parsed member otherwise. Passing the fallback in lets each method keep its own default. A second helper, DescribeUnknownMember, builds the message from Enum.GetNames, so the list of accepted values follows the enum and needs no upkeep here.

Take RiskLevel "Hgih" through CreateScoreAsync. Under the present lines TryParse returns false, the conditional picks RiskLevel.Low, and the score is built with that. Under the new lines TryReadMember returns false before the entity is constructed, and the caller receives a failure beginning "Unknown risk level 'Hgih'. Accepted values:" followed by the member names. With "42", the present lines put the number straight into the entity; the new ones refuse it through Enum.IsDefined. With null, both give Low.

For the factor, take Category "other" on an update of a factor stored under some different category. Today the lower-case text fails to parse, so the stored category stays and the call still goes on to report success. With the new lines the text matches Other regardless of case and the category changes as asked. On create the same text gives Other either way, though today that is only by luck, because the fallback happens to be the value the caller wanted.

Position matters in UpdateRiskFactorAsync. The check needs entity.Category as its fallback, so it has to come after the lookup, but it must also come before entity.Name is assigned. The entity is probably tracked by the database context, and the service is registered as scoped, so a half-changed entity left behind by a refused call could be written by a later save in the same request. Checking before the first assignment avoids that. In the two create methods the check simply goes ahead of building the entity, so nothing has been handed to the repository when the call is refused.

Some consequences need to be accepted openly. Numeric text that corresponds to a defined member still works, since it works today and there is no reason to break it. Surrounding spaces are already tolerated by TryParse, so nothing extra is needed there. A factor whose stored category is already an undefined number can keep it when Category is sent blank, but a caller who sends that number back gets a refusal until a real category is chosen. I think that is right, because it brings the bad value to light. Also, when a new factor has both a null Name and an unknown Category, the category message is now the one that comes back.

The method signatures stay as they are, so the registration of RiskScoringService against IRiskScoringService needs nothing. Callers that send member names exactly see no difference. Those that relied on unknown text being absorbed now get a failure, which is the purpose. The comments that describe the old fallback and the case-sensitive parsing would become false, so they have to be rewritten along with the code, including the general description of how enum text is read back.

Tests should pin down, for each of the three methods, that an exact name and a differently cased name give the same member, that null and blank text give the method's own default, and that a misspelling and an undefined number both fail. For the refusals they should also check that the repository's add or update is not called, and for the update that the loaded factor still has its old Name and Category. One assertion that the message contains the rejected text and a known member such as Low is enough for the wording.

@@ -3,7 +3,9 @@
  * two generic repositories, converting between entities and string-typed DTOs. Every public method
  * catches any exception and returns a failed OperationResult carrying the exception message, so
  * callers check the result rather than catching. Enum values travel as member names in the DTOs.
- * They are parsed back with TryParse, with a fallback when the text does not match.
+ * They are read back in any letter case by TryReadMember: missing or blank text takes a default
+ * chosen by each method, while text that names no member is refused with a failed result listing
+ * the accepted names.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -77,19 +79,23 @@
     {
         try
         {
+            // A missing or blank RiskLevel is stored as Low. Unknown text is refused before
+            // anything is written, so a mistyped level is never recorded as a low risk. A member
+            // name produced by ToString in MapScoreToDto is read back unchanged.
+            if (!TryReadMember(dto.RiskLevel, RiskLevel.Low, out var riskLevel))
+                return OperationResult<PatientRiskScoreDto>.Failure(
+                    DescribeUnknownMember<RiskLevel>("risk level", dto.RiskLevel));
+
             // AssessmentDate is always the server's local time at creation, since the DTO supplies
             // no date for it. OverallScore is cast from decimal to double for storage and back in
-            // MapScoreToDto. A RiskLevel text that TryParse rejects, including null, is stored as
-            // Low. TryParse is case-sensitive here, and a member name produced by ToString in
-            // MapScoreToDto parses back unchanged. Recommendations and Notes are trimmed and stay
-            // null when null.
+            // MapScoreToDto. Recommendations and Notes are trimmed and stay null when null.
             var entity = new PatientRiskScore
             {
                 PatientId = dto.PatientId,
                 AssessedByEmployeeId = dto.AssessedByEmployeeId,
                 AssessmentDate = DateTime.Now,
                 OverallScore = (double)dto.OverallScore,
-                RiskLevel = Enum.TryParse<RiskLevel>(dto.RiskLevel, out var riskLevel) ? riskLevel : RiskLevel.Low,
+                RiskLevel = riskLevel,
                 FactorsJson = dto.FactorsJson,
                 Recommendations = dto.Recommendations?.Trim(),
                 NextAssessmentDate = dto.NextAssessmentDate,
@@ -144,13 +150,18 @@
     {
         try
         {
-            // A null Name makes Trim throw, which the catch turns into a Failure. An unrecognised
-            // Category falls back to Other. The returned DTO is mapped from the local entity after
-            // AddAsync, so its Id is whatever the repository set during the add.
+            // A missing or blank Category becomes Other; unknown text is refused before the add.
+            if (!TryReadMember(dto.Category, RiskFactorCategory.Other, out var category))
+                return OperationResult<RiskFactorDto>.Failure(
+                    DescribeUnknownMember<RiskFactorCategory>("risk factor category", dto.Category));
+
+            // A null Name makes Trim throw, which the catch turns into a Failure. The returned DTO
+            // is mapped from the local entity after AddAsync, so its Id is whatever the repository
+            // set during the add.
             var entity = new RiskFactor
             {
                 Name = dto.Name.Trim(),
-                Category = Enum.TryParse<RiskFactorCategory>(dto.Category, out var cat) ? cat : RiskFactorCategory.Other,
+                Category = category,
                 Weight = dto.Weight,
                 Description = dto.Description?.Trim(),
                 EvaluationCriteria = dto.EvaluationCriteria,
@@ -174,11 +185,16 @@
             if (entity is null)
                 return OperationResult<RiskFactorDto>.Failure("Risk factor not found");
 
+            // Unlike CreateRiskFactorAsync, a missing or blank Category keeps the stored category
+            // instead of switching to Other. Unknown text is refused here, ahead of the first
+            // assignment, so the loaded entity is left as it was.
+            if (!TryReadMember(dto.Category, entity.Category, out var category))
+                return OperationResult<RiskFactorDto>.Failure(
+                    DescribeUnknownMember<RiskFactorCategory>("risk factor category", dto.Category));
+
             entity.Name = dto.Name.Trim();
-            // Unlike CreateRiskFactorAsync, an unparseable Category keeps the stored category
-            // instead of switching to Other. Every other field is overwritten, so a null
-            // Description clears it.
-            entity.Category = Enum.TryParse<RiskFactorCategory>(dto.Category, out var cat) ? cat : entity.Category;
+            entity.Category = category;
+            // Every other field is overwritten, so a null Description clears it.
             entity.Weight = dto.Weight;
             entity.Description = dto.Description?.Trim();
             entity.EvaluationCriteria = dto.EvaluationCriteria;
@@ -239,4 +255,30 @@
         EvaluationCriteria = f.EvaluationCriteria,
         IsActive = f.IsActive
     };
+
+    /// <summary>
+    /// Reads an enum member from DTO text, ignoring letter case. Missing or blank text is accepted
+    /// and gives the fallback. Returns false for text that matches no member; TryParse alone would
+    /// let any number through, so the parsed value must also be a defined one.
+    /// </summary>
+    private static bool TryReadMember<TEnum>(string? text, TEnum fallback, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = fallback;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (!Enum.TryParse<TEnum>(text, ignoreCase: true, out var parsed) || !Enum.IsDefined(parsed))
+            return false;
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the failure message for text that TryReadMember refused, listing the member names.
+    /// </summary>
+    private static string DescribeUnknownMember<TEnum>(string label, string? text)
+        where TEnum : struct, Enum
+        => $"Unknown {label} '{text}'. Accepted values: {string.Join(", ", Enum.GetNames<TEnum>())}";
 }
